The UTC issue time of an invoice depends on the time zone of the machine that computes it. When the local issue time carries no kind, as after parsing text or reading a database column, it is read as the host's own local time. The same Saudi invoice then gets a different UTC time on a cloud server running in UTC than on a till in Riyadh. A local issue time without a kind should always mean Saudi time, UTC+3, on every host. Values marked as Local or Utc must convert as they do today, and an invoice with no issue date set must not throw.

IssueDateTimeUTC is a thin computed property: it returns LocalIssueDateTime.ToUniversalTime() on each read. That framework call decides by the Kind of the value. A Utc value comes back as it is, a Local value is converted from the host's zone, and an Unspecified value is treated exactly like a Local one. The third case is the problem. An Unspecified value says nothing about the host, yet the host's zone decides the answer. The current comment even records this, saying that the set kind changes the result.

Unspecified is also the kind most likely to turn up here. DateTime.Parse on text without an offset gives it, new DateTime(2024, 1, 10, 14, 30, 0) gives it, and database date columns usually come back that way. On a till set to Riyadh time the result happens to be right, so the fault stays hidden until the same code runs on a server in another zone, and many servers run in UTC.

Take 2024-01-10 14:30 with no kind. On a UTC host the property gives 14:30 UTC today, three hours late; on a host in Berlin it gives 13:30 UTC. With the new lines both give 11:30 UTC, which is also what a host in Riyadh gives now. Early hours show it more sharply: 2024-01-10 01:15 on a UTC host stays 01:15 on 10 January today, whereas it should become 22:15 on 9 January, so even the date is wrong.

The class models a Saudi invoice, so the sensible meaning of a local issue time with no kind is Saudi local time. Saudi Arabia is at UTC+3 all year with no daylight saving, so a fixed TimeSpan of three hours is enough. I considered TimeZoneInfo.FindSystemTimeZoneById, but zone identifiers differ between Windows and other systems on older runtimes, and stripped-down containers may lack the zone data. That would swap one dependency on the host for another, to look up a number that does not vary.

I also considered fixing the kind in the setter of LocalIssueDateTime, by converting or stamping the value on assignment. I reject that because a caller would read back something other than what it stored, and the written issue date probably comes straight from that property. The stored value should stay as given, so LocalIssueDateTime remains a plain auto-property and only the conversion changes. A small private method holds the rule, and the getter calls it.

Local and Utc values keep going through ToUniversalTime. They already name a definite instant: DateTime.Now taken at 11:30 on a UTC host is Local and rightly becomes 11:30 UTC, and subtracting three hours from it would be a new bug. The one caller whose right result turns wrong is one who passes a kindless value on a host outside UTC+3 and means the host's own time. Such a caller has to mark the value as Local, and the comment on LocalIssueDateTime now says what a missing kind means.

The lower edge needs care. An invoice whose issue date was never set holds DateTime.MinValue with an Unspecified kind, and plain subtraction of three hours from it throws ArgumentOutOfRangeException. ToUniversalTime does not throw there; it clamps at the minimum. I keep that behaviour, so any kindless value less than three hours above the minimum gives DateTime.MinValue marked as Utc. The normal result also has to be stamped Utc explicitly, because subtracting a TimeSpan keeps the Unspecified kind and a later conversion would then shift it again.

Tests should pin down that a kindless 14:30 gives 11:30 with Kind Utc, that 01:15 falls back to the previous day, that a Utc value is returned as it is, that a Local value equals its own ToUniversalTime, and that a new invoice with no date yields the minimum without an exception. The kindless cases only prove the fix when the test host is outside UTC+3. Anything that feeds this UTC time into stored or signed output still has to be checked, since its values will move on such hosts.

@@ -6,6 +6,11 @@
 {
     public class KSAInvoice
     {
+        /// <summary>
+        /// Offset of Saudi local time from UTC. It is the same all year, without daylight saving.
+        /// </summary>
+        private static readonly TimeSpan SaudiUtcOffset = TimeSpan.FromHours(3);
+
         public KSAInvoiceType DocumentType { get; set; } = KSAInvoiceType.SimplifiedInvoice;
         /// <summary>
         /// Exemple: 0100000
@@ -47,17 +52,23 @@
 
         public string ReferenceNumber { get; set; }
 
+        /// <summary>
+        /// Kept exactly as given. A value of Unspecified kind, such as a parsed text or a database
+        /// column, means Saudi local time. Mark the value as Local if it is in the time zone of
+        /// the machine instead.
+        /// </summary>
         public DateTime LocalIssueDateTime { get; set; }
 
         /// <summary>
-        /// Converted on every read. A Local or Unspecified kind is treated as local time, so the
-        /// set kind changes the result.
+        /// Converted on every read. A Local kind is converted from the time zone of the machine, a
+        /// Utc kind is returned as it is, and an Unspecified kind is converted from Saudi local
+        /// time whatever the machine is set to.
         /// </summary>
         public DateTime IssueDateTimeUTC
         {
             get
             {
-                return LocalIssueDateTime.ToUniversalTime();
+                return ToUtc(LocalIssueDateTime);
             }
         }
 
@@ -132,5 +143,24 @@
         public List<Payments> Payments { get; set; }
         public List<VATCategory> Taxes { get; set; }
         public List<Discount> InvoiceDiscounts { get; set; }
+
+        /// <summary>
+        /// The result is always of Utc kind, so converting it again does not shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime issueDateTime)
+        {
+            if (issueDateTime.Kind != DateTimeKind.Unspecified)
+            {
+                return issueDateTime.ToUniversalTime();
+            }
+
+            // An unset date would fall below DateTime.MinValue; stop there, as ToUniversalTime does.
+            if (issueDateTime.Ticks < SaudiUtcOffset.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+
+            return DateTime.SpecifyKind(issueDateTime - SaudiUtcOffset, DateTimeKind.Utc);
+        }
     }
 }
